SetBoost and SetWindowOpen can start a boost or a window-open phase on a radiator control, but neither offers a way to stop one early. Both insist on an end time, so a caller who wants normal heating back has to wait, or invent a date that happens to produce the right number. It should be possible to call either of them with no end time and have the running phase ended at once, with success still judged by the server's echo. Calls that pass an end time must send exactly what they send today.

SetBoost and SetWindowOpen both take a plain DateTime and turn it into whole seconds since 1970-01-01, which goes out as the endtimestamp parameter of sethkrboost or sethkrwindowopen. A DateTime always holds some moment, so the signature has no way to say that there is no end time. The interface itself, as I understand it, does have such a notion: an endtimestamp of 0 switches the phase off. The gap is therefore in how these two methods are called, and the commands already in use are enough to close it.

A determined caller can reach that value today by passing midnight on 1970-01-01 in UTC, because the subtraction then gives zero seconds and the text is "0". That only works if the Kind is right. The same date with an Unspecified Kind is taken as local time by ToUniversalTime, so in a zone one hour ahead of UTC it becomes "-3600". The obvious guess, default(DateTime), is worse: it lies so far before 1970 that the seconds do not fit an int, and the cast yields a meaningless number. Neither is something I want callers to depend on.

I make the end time nullable and let null mean "end it now". Separate cancel methods would repeat the same url, request and echo check for one differing value, and a boolean beside the DateTime would leave callers supplying a date that is then ignored. Null says what is meant. C# converts a DateTime to a nullable one implicitly, so the wrapper, which passes its endTime straight through to both methods, keeps compiling. The parameter type in a public signature does change, though, so any assembly built against the old one has to be rebuilt.

The conversion exists twice, once in each method, and both copies would need the same null branch. I move it into one private helper, GetEndTimestamp, so the rule about the missing end time and the rule about the epoch sit together. The two methods then differ only in the command they send. The helper is still called inside each try block, so an exception from the date arithmetic is swallowed as it is now, and the method returns false.

For a given end time nothing moves. An end time of 1970-01-01 00:01:30.7 UTC gives 90.7 seconds and is sent as "90" under the present lines and under the new ones. 2024-01-01 00:00:00 UTC gives "1704067200" in both. With null, which the present signature does not accept at all, SetBoost now builds a url containing switchcmd=sethkrboost&endtimestamp=0, and SetWindowOpen does the same with sethkrwindowopen.

The success check in SetBoost compares the reply with the text that was sent, and I leave it alone. Ending a boost therefore succeeds when the server answers "0". The comment above that check speaks only of a boost being set, which is too narrow once the same call can end one, so I reword it. Whether the device really echoes "0" in this case is probable, given that it echoes other timestamps, but it still has to be checked against a real one.

I deliberately leave some inputs as they are. An end time in the past is sent as its own timestamp and is not turned into a cancel, since a caller with a wrong clock should not silently get a different command. Dates beyond the int range keep their present cast. The wrapper probably takes a plain DateTime itself, so offering the new call through it is a follow-up there; until then the methods on Functions can be called directly.

A test should pin the url for null in both methods, with endtimestamp=0 and the right command name in each. It should also pin the "90" example, so that truncation stays, and an Unspecified end time, so that the local-time reading stays. With a stubbed server, a reply of "0" to a null end time should return true and any other reply false.

@@ -377,24 +377,41 @@
       return result;
     }
 
-    public static bool SetBoost(ConnectionConfig connection, string ain, DateTime endTime, out string response, out string url)
-    {
-      bool result = false;
-      response = "";
-      url = "";
-
-      try
-      {
-        DateTime startTime = new DateTime(1970, 1, 1);
-        // Counts whole seconds from 1970-01-01 to endTime converted to UTC, and the int cast drops
-        // fractions, so an end time 90.7 seconds after that instant is sent as "90". An endTime
-        // whose Kind is Unspecified is treated as local time by ToUniversalTime.
-        var endtimestamp = ((int)(endTime.ToUniversalTime() - startTime).TotalSeconds).ToString();
+    /// <summary>
+    /// Builds the endtimestamp value that SetBoost and SetWindowOpen send. Without an end time the
+    /// value is "0", which asks the server to end the running phase at once.
+    /// </summary>
+    private static string GetEndTimestamp(DateTime? endTime)
+    {
+      if (!endTime.HasValue)
+        return "0";
+
+      DateTime startTime = new DateTime(1970, 1, 1);
+      // Counts whole seconds from 1970-01-01 to endTime converted to UTC, and the int cast drops
+      // fractions, so an end time 90.7 seconds after that instant is sent as "90". An endTime
+      // whose Kind is Unspecified is treated as local time by ToUniversalTime.
+      return ((int)(endTime.Value.ToUniversalTime() - startTime).TotalSeconds).ToString();
+    }
+
+    /// <summary>
+    /// Starts a boost that lasts until endTime, or ends a running boost when endTime is null.
+    /// An endTime in the past is sent as it is and not turned into a request to end the boost.
+    /// </summary>
+    public static bool SetBoost(ConnectionConfig connection, string ain, DateTime? endTime, out string response, out string url)
+    {
+      bool result = false;
+      response = "";
+      url = "";
+
+      try
+      {
+        var endtimestamp = GetEndTimestamp(endTime);
 
         url = "http://" + connection.Server + @"/webservices/homeautoswitch.lua?ain=" + ain + @"&switchcmd=sethkrboost&endtimestamp=" + endtimestamp + "&sid=" + connection.SessionId;
         WebRequests.Request(url, null, null, null, connection.Timeout * 1000, WebRequestTypes.GET, QueryFormat.Text, out response, out string responseInfo, false, null, null, false);
 
-        // The server must echo the exact timestamp that was sent for the boost to count as set.
+        // The server must echo the exact timestamp that was sent for the boost to count as set, or
+        // "0" for it to count as ended.
         result = response.Equals(endtimestamp);
       }
       catch (Exception)
@@ -403,18 +420,20 @@
       return result;
     }
 
-    public static bool SetWindowOpen(ConnectionConfig connection, string ain, DateTime endTime, out string response, out string url)
-    {
-      bool result = false;
-      response = "";
-      url = "";
-
-      try
-      {
-        DateTime startTime = new DateTime(1970, 1, 1);
-        // Same seconds-since-1970 conversion as SetBoost, and the same echo check below; only the
-        // command name differs.
-        var endtimestamp = ((int)(endTime.ToUniversalTime() - startTime).TotalSeconds).ToString();
+    /// <summary>
+    /// Starts a window-open phase that lasts until endTime, or ends a running one when endTime is
+    /// null.
+    /// </summary>
+    public static bool SetWindowOpen(ConnectionConfig connection, string ain, DateTime? endTime, out string response, out string url)
+    {
+      bool result = false;
+      response = "";
+      url = "";
+
+      try
+      {
+        // Same conversion as SetBoost, and the same echo check below; only the command name differs.
+        var endtimestamp = GetEndTimestamp(endTime);
 
         url = "http://" + connection.Server + @"/webservices/homeautoswitch.lua?ain=" + ain + @"&switchcmd=sethkrwindowopen&endtimestamp=" + endtimestamp + "&sid=" + connection.SessionId;
         WebRequests.Request(url, null, null, null, connection.Timeout * 1000, WebRequestTypes.GET, QueryFormat.Text, out response, out string responseInfo, false, null, null, false);
